When the bind reward window is closed and opened again, it does not start clean. The reward items from the earlier showing stay in the grid beside a fresh set, so the player sees the same rewards twice, then three times, and cannot tell what binding the account really gives. A background image that finishes loading after the window has closed can also raise an error. Each opening should list exactly the configured rewards, with no leftovers even if no rewards are configured, and a background load from an earlier opening should have no effect.

The trouble comes from what the window forgets when it hides. OnHideWnd calls m_ListSmallItemGo.Clear(), which empties the list of reward objects but does nothing to the objects themselves. They were created with NGUITools.AddChild under m_RewardsGrid, so they remain children of that grid. After the hide nobody holds a reference to them, and nothing in the reward code can switch them off again.

This matters only if the same window instance is shown more than once. I infer that it probably is: the hide code sets m_AssetBg and the texture back to null, and the show code checks whether an asset is held before loading. Neither would be of much use if the object were thrown away on every close. If some path does destroy the window, the pool goes with it and keeping the list costs nothing.

Take a config row with two rewards. On the first show the list has Count 0, so index 0 finds nothing and creates an object, and index 1 does the same, because 1 > 1 is false. The grid has two children. On hide the list goes back to Count 0. On the second show the loop meant to hide pooled items runs zero times, two more objects are created, and the grid has four children, two of them left over and still active from before. A third show makes six.

With the list kept, the second show starts with Count 2. Both objects are deactivated, then index 0 and index 1 both find their object and show the new data on it. The grid still has two children, and Reposition lays out only what this showing needs. If a later showing needed three rewards, the third would be created and appended; if it needed one, the second object would simply stay inactive.

The obvious alternative is to destroy the items on hide and still clear the list. I prefer not to. Unity defers Destroy to the end of the frame, so a window hidden and shown within one frame could still have the old children in the grid at layout time. It would also instantiate the prefab again on each opening, while the code already looks up objects by index and hides the surplus. The pool was built for reuse; it just loses its contents at the wrong moment.

Keeping the items makes the place of the hiding step more important. Today it sits deep inside LoadRewards, after the reward list has been built. Once objects survive a hide, a showing that stops earlier, for instance because the config row is null, would leave the previous rewards on display. So I hide the pool as the very first thing LoadRewards does, before it reads the config. Whatever happens afterwards, only items filled in this showing can be visible.

A longer-lived pool also has to cope with an object that something else has destroyed. Today a dead entry would break the hiding loop, and the creation branch would append the replacement at the end of the list instead of putting it at the index that was asked for. I skip dead entries when hiding, and when an entry has to be recreated I store it back in its own slot. This is unlikely in practice, but list positions now have to stay right across showings.

I move the lookup into GetRewardItem, which returns the GoodsItemCtrl for an index and hides whether the object was reused or created. The loop is then left with one job, handing each ClientItemData to its item. The null check on the component stays, and so do the arguments to Show. A new object is still deactivated right after creation, so new and reused objects reach Show in the same inactive state. Show probably activates the object itself, since nothing in the loop does so afterwards.

The background has the same kind of fault, with work from one showing reaching past its end. The load callback reads the field m_AssetBg when it fires, not the asset it was started for. OnHideWnd destroys the asset and sets that field to null. If the callback then arrives, m_AssetBg.TexObject dereferences null and throws a NullReferenceException. Whether Destroy cancels a pending callback still has to be checked; I would rather not have the window depend on it.

There is a quieter variant. Suppose the window is shown, hidden and shown again while the first load is in flight. Call the assets A and B. When the callback for A fires, the field holds B, so the present lines assign B's TexObject, which may not be ready yet. B's own callback probably puts it right later, but the first assignment is still meaningless. The callback should deal only with the asset that it belongs to.

So I keep the new asset in a local variable, store it in m_AssetBg, and let the callback compare the two. In the hidden case the field is null and the comparison fails, so nothing is touched. In the reopened case the field is B, A's callback does nothing, and B's callback assigns B's texture. A plain visible flag would not be enough, because in the second case the window is visible again when the stale callback comes.

The field is still set before Load is called. That order matters if Load ever invokes its callback immediately, as it might for an image already in memory: the comparison then has to succeed at once. The path, the image name and the rule that a held asset is not loaded again stay as they are. The loading moves to its own method, LoadBackground, so OnShowWnd reads as a sequence of steps.

Two comments would become false or incomplete and need rewording. The summary on m_ListSmallItemGo says that OnHideWnd clears the list and that each show starts with an empty pool, which is precisely the behaviour being given up. The description at the head of the file says only that hiding releases the texture, so it should also say that the reward items are kept. A short remark in OnHideWnd explains why the list is left alone, since clearing it looks like harmless tidying.

A test should open the window with two configured rewards, close it and open it again, and then count the grid children: two after each opening, both active. It should repeat this with fewer rewards the second time, and with an empty reward string, where no item may be active. For the background, the load callback should be held back and released after a hide, expecting no exception and a null mainTexture, and then after a hide and a new show, expecting that only the second asset's callback sets the texture. One thing to check by hand is that GoodsItemCtrl.Show fully overwrites what an item displayed before.

@@ -4,7 +4,8 @@
  * reward was already claimed. A successful claim updates the player and login state, broadcasts
  * the bind event and opens the item reward window. Each time the window is shown it sets the close
  * button and button label, loads the background texture once, and lays out the rewards from the
- * first config row. Hiding it releases the texture.
+ * first config row. Hiding it releases the texture but keeps the reward items, which the next
+ * show reuses.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,8 +35,9 @@
 
         ImageAssetItem m_AssetBg;
         /// <summary>
-        /// Reward item objects reused by index inside one show; `OnHideWnd` clears this list, so
-        /// each show starts with an empty pool.
+        /// Reward item objects reused by index. The objects stay children of the grid when the
+        /// window hides, so the list keeps them too; each show hides them all and then shows only
+        /// the ones it needs.
         /// </summary>
         private List<GameObject> m_ListSmallItemGo = new List<GameObject>();
 
@@ -121,35 +123,89 @@
                 m_goBtnLabel.text = Localization.Get("前往");
             }
 
+            this.LoadBackground();
+
+            this.LoadRewards();
+        }
+
+        public override void OnHideWnd()
+        {
+            base.OnHideWnd();
+
+            if (m_AssetBg != null)
+            {
+                m_AssetBg.Destroy();
+                // Also marks a load that is still running as out of date, see `LoadBackground`.
+                m_AssetBg = null;
+            }
+
+            this.m_TxBg.mainTexture = null;
+
+            // `m_ListSmallItemGo` is not cleared here: its objects are still children of the grid,
+            // and without the list the next show could neither hide nor reuse them.
+        }
+
+        private void LoadBackground()
+        {
             // Loads the background only when no asset is held; the texture is assigned in the load
             // callback.
-            if (m_AssetBg == null)
-            {
-                m_AssetBg = new ImageAssetItem("CommonTex/", "panel_bg_new");
-                m_AssetBg.Load(()=> {
-                    this.m_TxBg.mainTexture = m_AssetBg.TexObject;
-                });
-            }
-
-            this.LoadRewards();
-        }
-
-        public override void OnHideWnd()
-        {
-            base.OnHideWnd();
-
             if (m_AssetBg != null)
             {
-                m_AssetBg.Destroy();
-                m_AssetBg = null;
-            }
-
-            this.m_TxBg.mainTexture = null;
-            this.m_ListSmallItemGo.Clear();
+                return;
+            }
+
+            ImageAssetItem asset = new ImageAssetItem("CommonTex/", "panel_bg_new");
+            m_AssetBg = asset;
+            asset.Load(()=> {
+                // The window may have been hidden, or hidden and shown again, since this load
+                // began; only the asset that is still held may set the texture.
+                if (m_AssetBg == asset)
+                {
+                    this.m_TxBg.mainTexture = asset.TexObject;
+                }
+            });
+        }
+
+        private void HideRewardItems()
+        {
+            for (int i = 0; i < m_ListSmallItemGo.Count; i++)
+            {
+                if (null != m_ListSmallItemGo[i])
+                {
+                    m_ListSmallItemGo[i].SetActive(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the pooled reward item at the index, or creates a new child under the grid and
+        /// keeps it in the pool at that index.
+        /// </summary>
+        private GoodsItemCtrl GetRewardItem(int index)
+        {
+            GameObject smallObj = m_ListSmallItemGo.Count > index ? m_ListSmallItemGo[index] : null;
+            if (null == smallObj)
+            {
+                smallObj = NGUITools.AddChild(m_RewardsGrid.gameObject, GoodsItemCtrl.prefab);
+                smallObj.SetActive(false);
+                if (m_ListSmallItemGo.Count > index)
+                {
+                    m_ListSmallItemGo[index] = smallObj;
+                }
+                else
+                {
+                    m_ListSmallItemGo.Add(smallObj);
+                }
+            }
+            return smallObj.GetComponent<GoodsItemCtrl>();
         }
 
         private void LoadRewards()
         {
+            // Hides every pooled item before anything else, so items of an earlier show stay hidden
+            // when this one has fewer rewards or none at all.
+            this.HideRewardItems();
+
             // Rewards always come from the first row of the bind-account config.
             var data = Config_t_bindAccount.Singleton.Array[0];
             if (data == null)
@@ -171,35 +227,13 @@
                     lstClientItemData.Add(item);
                 }
 
-                // Hides every pooled item first, so pooled items beyond the new reward count stay
-                // hidden.
-                if (m_ListSmallItemGo != null)
-                {
-                    for (int i = 0; i < m_ListSmallItemGo.Count; i++)
-                    {
-                        m_ListSmallItemGo[i].SetActive(false);
-                    }
-                }
-
                 int count2 = lstClientItemData.Count;
                 for (int i = 0; i < count2; i++)
                 {
-                    // Reuses the pooled object at index i, or creates a new child under the grid
-                    // and adds it to the pool.
-                    GameObject smallObj = m_ListSmallItemGo.Count > i ? m_ListSmallItemGo[i] : null;
-                    if (null == smallObj)
+                    GoodsItemCtrl item = this.GetRewardItem(i);
+                    if (null != item)
                     {
-                        smallObj = NGUITools.AddChild(m_RewardsGrid.gameObject, GoodsItemCtrl.prefab);
-                        smallObj.SetActive(false);
-                        m_ListSmallItemGo.Add(smallObj);
-                    }
-                    if (null != smallObj)
-                    {
-                        GoodsItemCtrl item = smallObj.GetComponent<GoodsItemCtrl>();
-                        if (null != item)
-                        {
-                            item.Show(lstClientItemData[i], false, false, true, false, 0, false, true, GoodsItemCtrl.goodItemStyle.Default);
-                        }
+                        item.Show(lstClientItemData[i], false, false, true, false, 0, false, true, GoodsItemCtrl.goodItemStyle.Default);
                     }
                 }
 
